When a StartStreamWithData payload fails to parse, the caller learns only that it failed, not whether Count, Interval, DataChecksum or Data was being read. Let the caller find out which field broke from the exception it already receives, with the exception itself otherwise unchanged, so malformed payloads can be diagnosed.

ParseBinaryStream reads Count, Interval, DataChecksum and then Data inside a single try block. If any of the four reads throws, the catch sets Parsed to Failed and rethrows. It catches the exception as ex but does nothing with it, so the position in the layout is lost. That matters here because the fields read before the failure already hold new values while the rest keep their old ones, and nothing tells the caller where that boundary lies.

I want the answer to travel with the exception, so I keep the name of the field being read in a local and put it into the exception's Data dictionary under a public constant key. Wrapping in a new exception type would break handlers that catch the present one, and changing the message would alter text callers may show. A new property on the request is less attractive too: the class describes a wire payload, and the base class probably inspects its members, so an extra one might be mistaken for a field. A constant beside Id avoids that kind of instance state.

Take a payload that ends after six bytes, assuming each TU32 takes four. Count is read and the Interval read throws. Today the caller gets that exception and a Failed status; afterwards it gets the same exception and status, plus the entry "Interval". If the three integers are intact and the blob is cut short, the entry is "Data". A successful parse still ends in Complete and records nothing.

One edge case needs care: the runtime can throw preallocated exceptions whose Data is read-only, and writing there would replace the real error with another. I check IsReadOnly first and leave the entry out in that case. Parsed is set before any of this, so the status does not depend on it. A test should truncate the payload inside each of the four fields and check the recorded name, the unchanged exception type and the Failed status.

@@ -38,6 +38,12 @@
         //-------------------------------------------------Attributes and Properties--------------------------------------------------
         #region ================================================ Attribute Id ================================================
         public const byte Id = 0xD3;
+
+        /// <summary>
+        /// Key in Exception.Data under which ParseBinaryStream stores the name of the property
+        /// whose read failed.
+        /// </summary>
+        public const string FailedFieldKey = "StartStreamWithData.FailedField";
         #endregion 
         #region ================================================ Properties ================================================
 
@@ -182,24 +188,35 @@
         /// <param name="count">The count of the deserialized data, if needed</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Name of the property being read, reported through FailedFieldKey if the read throws.
+            string fieldName = "Count";
             try
             {
                 // The read order is the wire layout: count, interval, checksum, then the blob.
                 // Reordering these lines changes how every incoming payload is decoded.
                 Globals.UnPack<TU32>(reader, out fCount);
+                fieldName = "Interval";
                 Globals.UnPack<TU32>(reader, out fInterval);
                 // If any read throws, the fields read before it already hold new values and the
                 // rest keep their old ones.
+                fieldName = "DataChecksum";
                 Globals.UnPack<TU32>(reader, out fDataChecksum);
                 // The blob comes last, so it starts right after the three fixed TU32 fields.
+                fieldName = "Data";
                 Globals.UnPack<TBlob>(reader, out fData);
                 // Set only after all four fields are read.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // Marks the failure, then rethrows the original exception with its stack trace.
+                // Marks the failure, notes the field that was being read, then rethrows the
+                // original exception with its stack trace.
                 Parsed = ParsedStatus.Failed;
+                // Preallocated runtime exceptions can have a read-only Data; leave those alone.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedFieldKey] = fieldName;
+                }
                 throw;
             }
         }
